Checking and setting the Norrora flag runs on many requests, and it does more session work than it needs to. The check reads the session value twice. Calling a setter when the flag is already true still writes to the session. Both should avoid repeated or redundant session access.

isAuthenticatedWithNorrora uses the session indexer twice on every call: once for the null test and once for the value it unboxes. That second lookup is pure overhead. Both setters call httpSession.Add(sessionKey, true) whenever a session exists, even when the stored value is already true. A write to the session collection marks it as modified. With an out-of-process session store, a modified session is probably serialized and saved again at the end of the request. If the authentication pipeline calls a setter on each request, which is likely, every request pays for a save that changes nothing.

For the check, I read the value once into a local and keep the null test before the cast. The result and the exception behaviour stay as they are: a stored value that is not a bool still throws InvalidCastException. I move this read into a small private helper so the virtual method stays a one-liner.

For the setters, the guard uses true.Equals on the stored value rather than calling the virtual isAuthenticatedWithNorrora or the casting helper. That keeps a subclass override from changing when writes happen. It also means a setter never throws where it used to overwrite a non-bool value. The only difference a caller can observe is that the debug log line is no longer written when the flag is already set.

Two examples show the effect. With true stored, isAuthenticatedWithNorrora now does one lookup instead of two and still returns true; setAuthenticatedWithNorrora no longer writes or logs. After logOutFromNorrora the stored value is null, so the check returns false and a setter stores true again, the same as today. A stored false (only possible from outside this class) is also overwritten with true. Tests should check that a repeated setter call leaves the session untouched, that set-then-check returns true and logout-then-check returns false, and that a setter still writes when the value is null or false.

@@ -40,14 +40,22 @@
 
         public virtual bool isAuthenticatedWithNorrora()
         {
-            // The null test must come before the cast, because unboxing a null session value to
-            // bool would throw.
-            return sessionExists() && (httpSession[sessionKey]) != null && ((bool)httpSession[sessionKey]) == true;            
+            return sessionExists() && flagIsSet();
+        }
+
+        // Reads the session value only once. The null test must come before the cast, because
+        // unboxing a null session value to bool would throw.
+        private bool flagIsSet()
+        {
+            object value = httpSession[sessionKey];
+            return value != null && (bool)value;
         }
 
         public void setAuthenticatedWithNorrora()
         {
-            if (sessionExists())
+            // Writing an unchanged value still marks the session as modified, so skip the write
+            // when the flag is already true.
+            if (sessionExists() && !true.Equals(httpSession[sessionKey]))
             {
                 log.DebugFormat("Setting user as authenticated with Norrora session key {0}", sessionKey);
                 httpSession.Add(sessionKey, true);
@@ -56,7 +64,7 @@
 
         public void setBypassedByNorrora()
         {
-            if (sessionExists())
+            if (sessionExists() && !true.Equals(httpSession[sessionKey]))
             {
                 log.DebugFormat("Setting user as bypassed by Norrora, session key {0}", sessionKey);
                 // Stores the same true value as setAuthenticatedWithNorrora, so a bypassed user
